Loaded asset bundles can only be given up all at once: Destroy unloads every cached bundle, together with every asset taken from any of them. A screen that is finished with its own bundle must either leave it in memory or break whatever the other screens still use. We want to give back a single bundle, whether the caller kept its path or the bundle itself. It should really unload only when every successful load by path has been given back, with a choice to keep assets already loaded from it. Existing callers should notice no difference.

The cache is a static dictionary shared by every caller, and its own summary says that entries leave it only through Destroy. Destroy calls Unload(true) on the bundles it finds and then clears the dictionary. The loader therefore has two states for a bundle: loaded until further notice, or gone along with all the others. For something whose job is to hold large files in memory, that is a coarse choice.

The simplest answer would be a method that takes a path, unloads that bundle and removes the key. I don't want to stop there, because the cache exists so that two callers asking for the same path share one bundle. If the first of them unloads it outright, the second loses its materials and meshes without warning. A single-bundle unload is only safe if the loader knows how many callers still rely on the path.

So I count holds per path. Each successful load by path takes one hold, and ReleaseBundle gives one back. While more than one hold is recorded, a release only lowers the count; when the last one goes, the bundle leaves the cache and is unloaded. The method returns true when the path left the cache by that call and false otherwise, so a caller can tell the two outcomes apart.

Take the path "ui.ab", loaded by two screens. Today the dictionary has one entry for it, and closing either screen can do nothing for that bundle short of Destroy. With the count, the two loads leave a value of 2. The first ReleaseBundle("ui.ab") stores 1 and returns false, and the second screen keeps working. The second call finds 1, removes the entry, calls Unload and returns true. A third call finds no entry and returns false.

Where the hold is taken matters. In the two methods that go from a path straight to an asset, I take it just before the final Resources.UnloadUnusedAssets call, which the failure branch with return default(T) never reaches. A caller that received null has nothing to give back, and most would not think to release after a failure. Counting on entry would leave a hold that nobody returns, and the bundle would stay loaded until Destroy.

LoadAssetBundle needs its own check, because it stores whatever AssetBundle.LoadFromFile returns, null included, and hands it on. There I take the hold only if abLoad is not null. The null entry stays in the dictionary exactly as it does now, so repeated loads of a missing file behave as before. Releasing such a path finds no count, drops the entry and returns true without calling Unload, so the next load tries the file again.

The same rule covers a bundle that loaded fine but was only ever asked for an asset it lacks. It is cached with no recorded hold, so one release unloads it. AssetCacheDic is public, so other code could also put a bundle there directly; it would be treated the same way. I think that is right: nobody has a successful load by path on record, and the caller is explicitly asking for the bundle to go.

Unload takes a flag, and both values are useful. Passing true matches Destroy and frees the most memory, but it also takes away assets that living scene clones still use. Passing false drops the bundle and leaves those assets alone until nothing refers to them. I make true the default, to agree with Destroy, and offer the other as an optional argument named in the same bInit style as the rest of the class.

With shared holds, that flag has a trap. Suppose one screen releases "ui.ab" with false because its clone stays in the scene, and another releases last with the default true. If only the last call's flag counted, the first screen's clone would lose its materials although it had asked to keep them. I therefore remember the path in a small set as soon as any release asks to keep assets, and the final unload passes true only if nobody did. The set entry goes when the bundle goes, so a later load of the same path starts clean.

LoadAssetBundle returns the bundle rather than the path, and a caller may well pass only that object around. For that case I give ReleaseBundle an overload that looks up the key by value and forwards to the path version. It has to return directly from inside the foreach, because the forwarded call may remove the very key being enumerated, and moving the enumerator on after that would throw. A bundle that is not in the cache simply gives false.

The bookkeeping must never outlive the cache it describes. Initilize replaces the dictionary with an empty one, so it has to empty the counts and the keep set too; otherwise a path loaded afresh would inherit an old count and need extra releases. Destroy needs the same after its Clear. I create both collections where they are declared, so they exist even if some code assigns AssetCacheDic itself and never goes through Initilize.

Existing callers are unaffected by design. They never release, so their holds never run out and their bundles stay cached until Destroy, just as today. Someone who starts releasing one path cannot unload it under an older caller that loaded it successfully by path, because that caller's hold is still on record. Signatures, return values and the calls to UnloadUnusedAssets stay as they are in the places I touch.

One limit I accept: holds are anonymous. A caller that releases twice takes away someone else's hold, and so does a late release after Destroy if another caller has loaded the path again in the meantime. Handing out a token per load would prevent that, but it would change what every load method returns. A summary that asks for one release per successful load is the proportionate answer here.

A test should load one path twice and check that the first release returns false with the bundle still usable, that the second returns true with the key gone, and that a third returns false. It should also check that a request for a missing asset takes no hold, that an early request to keep assets survives a later default release, that releasing by bundle matches releasing by path, and that after Destroy one load needs exactly one release. The comments on the cache, on Initilize and at the top of the file need to mention the new way out as well, since the present wording names Destroy alone.

@@ -3,8 +3,9 @@
  * exact path string, so a later request for the same path reuses the loaded bundle instead of
  * reading the file again. The Instance getter must run before any load, because that getter is
  * what creates the cache dictionary. Prefabs and other assets are then pulled out of a bundle by
- * name and can be cloned into the scene. Destroy unloads every cached bundle and empties the
- * cache.
+ * name and can be cloned into the scene. Every successful load by path takes one hold on that
+ * path; ReleaseBundle gives a hold back and unloads the bundle when none is left. Destroy
+ * unloads every cached bundle, whatever holds remain, and empties the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 	{
 		public static AssetBundleLoader _instance;
 		/// <summary>
-		/// Shared by every caller; entries leave it only through Destroy, which unloads and clears
-		/// them all.
+		/// Shared by every caller; an entry leaves it through ReleaseBundle once no hold on its
+		/// path remains, or through Destroy, which unloads and clears them all.
 		/// </summary>
 		public static Dictionary<string ,AssetBundle> AssetCacheDic;
+
+		/// <summary>
+		/// Number of successful loads by path that have not been released yet. A cached path that
+		/// is missing here has never been handed out with success.
+		/// </summary>
+		private static Dictionary<string ,int> AssetHoldDic = new Dictionary<string ,int>();
+
+		/// <summary>
+		/// Cached paths for which at least one release asked to keep the loaded assets.
+		/// </summary>
+		private static HashSet<string> AssetKeepSet = new HashSet<string>();
 
 	    public static AssetBundleLoader Instance{
 			get{
@@ -45,6 +57,11 @@
                 abLoad = AssetBundle.LoadFromFile(path);
                 AssetCacheDic.Add(path, abLoad);
             }
+            // A failed load is cached as null, but its caller has nothing to release.
+            if (abLoad != null)
+            {
+                AddHold(path);
+            }
             // Runs on cache hits as well as misses, so every call also asks Unity to free assets
             // that are no longer referenced.
             Resources.UnloadUnusedAssets();
@@ -128,6 +145,8 @@
             {
                 obj = objTemp;
             }
+            // The clone or prefab still depends on the bundle, so the caller now holds the path.
+            AddHold(path);
             // Only reached on success; both failure paths return before unused assets are freed.
             Resources.UnloadUnusedAssets();
             return obj;
@@ -161,17 +180,22 @@
                 Debug.Log("## Uni Output Dev ## cls:AssetBundleLoader func:LoadAssetBundle info: load objs from assetbundle fail !! ");
                 return default(T);
             }
+            // The asset still depends on the bundle, so the caller now holds the path.
+            AddHold(path);
             Resources.UnloadUnusedAssets();
             return obj;
         }
 
         /// <summary>
-        /// Each call starts a fresh, empty cache; Destroy only reaches bundles held in the current
-        /// one.
+        /// Each call starts a fresh, empty cache without any holds; Destroy and ReleaseBundle only
+        /// reach bundles held in the current one.
         /// </summary>
         public static void Initilize(){
 
 			AssetCacheDic = new Dictionary<string ,AssetBundle>();
+			// Holds taken on the previous cache must not count for paths loaded into this one.
+			AssetHoldDic.Clear();
+			AssetKeepSet.Clear();
 		}
 
 		public void Destroy(){
@@ -186,6 +210,70 @@
 				// The singleton itself is kept, so later loads fill the same dictionary again.
 				AssetCacheDic.Clear();
 			}
+			AssetHoldDic.Clear();
+			AssetKeepSet.Clear();
+		}
+
+		/// <summary>
+		/// Gives back one hold on a path and unloads its bundle when no other hold remains. Call it
+		/// once for each successful load by path; loads that returned null take no hold.
+		/// </summary>
+		/// <param name="path">The same path string the bundle was loaded with.</param>
+		/// <param name="bUnloadAssets">
+		/// True also unloads the assets loaded from the bundle, as Destroy does. False keeps them
+		/// usable, even if another holder releases the path later with true.
+		/// </param>
+		/// <returns>True if this call removed the path from the cache.</returns>
+		public bool ReleaseBundle(string path, bool bUnloadAssets = true){
+			if(AssetCacheDic == null || !AssetCacheDic.ContainsKey(path))
+				return false;
+
+			if(!bUnloadAssets)
+				AssetKeepSet.Add(path);
+
+			int holds;
+			// Without a count the path was cached but never handed out with success, so nobody
+			// else can be relying on it and it is removed at once.
+			if(AssetHoldDic.TryGetValue(path, out holds) && holds > 1){
+				AssetHoldDic[path] = holds - 1;
+				return false;
+			}
+
+			AssetBundle ab = AssetCacheDic[path];
+			bool bKeep = AssetKeepSet.Contains(path);
+			AssetCacheDic.Remove(path);
+			AssetHoldDic.Remove(path);
+			AssetKeepSet.Remove(path);
+			// The entry is null when the file could not be loaded; dropping it is enough then, and
+			// the next load tries the file again.
+			if(ab != null)
+				ab.Unload(!bKeep);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as releasing by path, for callers that kept only the bundle. A bundle that is not
+		/// in the cache is left alone and gives false.
+		/// </summary>
+		public bool ReleaseBundle(AssetBundle ab, bool bUnloadAssets = true){
+			if(ab == null || AssetCacheDic == null)
+				return false;
+
+			foreach(string key in AssetCacheDic.Keys){
+				// Return at once: the release may remove this key, and the enumeration could not
+				// continue after that.
+				if(AssetCacheDic[key] == ab)
+					return ReleaseBundle(key, bUnloadAssets);
+			}
+			return false;
+		}
+
+		// Only loads by path take a hold. Reading from a bundle the caller already has is covered
+		// by the hold taken when that bundle was loaded.
+		private static void AddHold(string path){
+			int holds;
+			AssetHoldDic.TryGetValue(path, out holds);
+			AssetHoldDic[path] = holds + 1;
 		}
 	}
 }
